Band borders in table styles come out contradictory next to the header and last columns (and rows). Both are meant to be in no band, yet with bands of two or more columns the header reports no outer edge on the side where the first band starts, although that band reports one. The last column can likewise deny an edge that its neighbour claims. A column or row in no band should have an outer edge on both sides, whatever the band size. Answers for banded columns and rows, and the odd/even results, must stay as they are.

The class comment says that bands count from the first column after the header, and that the last column of a style that has one is in no band. The edge answers do not follow that through. IsBandStart and IsBandEnd each do their own arithmetic on an offset, and neither asks whether the index lies in a band at all. What comes back for the header and the last column is therefore whatever the modulo happens to give.

Take the header first: four columns, a band size of 2, hasFirst true and hasLast false. For index 0, Offset gives -1. IsBandStart returns true because the offset is not above zero. IsBandEnd compares -1 % 2, which is -1 in C#, with 1, and index 0 is below lastBanded, which is 3, so it returns false. Yet index 1 has offset 0 and is a band start. The two columns share one line, and one calls it an outer edge while the other calls it an inner one.

The last column goes wrong on its other side. With four columns, a band size of 2, no header and hasLast true, lastBanded is 2. Index 2 is a band end because it reaches lastBanded, so the short band closes there. Index 3 is the last column, and IsBandStart computes 3 % 2, which is 1, and says false. IsBandStart is not even given the count, so it has no means of recognising the last column.

Band size also changes the answer where it should not. With a band size of 1, the header's offset gives -1 % 1, which is 0 and equals bandSize - 1, so the header does count as a band end. With 2 it does not. A column outside the bands should not care how wide the bands are. The last column shows the same accident: with five columns instead of four in the second example, index 4 divides evenly by 2 and is a start after all.

The rule I want is that a column or row in no band stands alone, with an outer edge on both sides. That is the only choice that agrees with the neighbours, since the first banded column is already a start and the last banded one is already an end. The opposite rule, no edges outside the bands, would take away the header's left edge and the last column's right edge, which are reported today, and would leave the same contradictions in place.

The smallest repair would be one more condition in IsBandStart and another in IsBandEnd. I prefer not to do that. The start check would need count and hasLast passed in, the end check would need a special case for negative offsets, and the boundary rule would still live in two expressions that have to be kept in step. That separation is what let them drift apart. I would rather work out the extent of the bands once and derive every answer from it.

So I replace the four private helpers with a small private struct, BandLayout, built from count, bandSize, hasFirst and hasLast. It holds the first and last banded index, and one test, IsBanded, decides whether an index belongs to a band. GetBandStart and GetBandEnd give the limits of the band around an index, or the index itself when it is in no band. IsStart and IsEnd then only compare. A lone column passes both comparisons without a special case of its own. A struct is enough because these are three integers that live for one call.

For the header example, the new layout has firstBanded 1 and lastBanded 3. Index 0 is not banded, so both limits are 0 and it is a start and an end. Index 1 has limits 1 and 2, so it is a start and not an end, as before. In the second example lastBanded is 2, index 3 is outside, and it becomes a start as well as an end. Index 2 has limits 2 and 2 and keeps both of its edges.

Nothing changes for indexes inside the bands. The start is the index less its remainder, which equals the index exactly when the remainder is zero. The end is the start plus bandSize - 1, cut off at lastBanded, which matches the existing pair of conditions. I compare the room left in the table with bandSize - 1 before adding, because adding first could overflow with an absurdly large band size, and the present modulo has no such problem.

A band size of zero or less has to keep its meaning. Today it makes every index a start, an end and odd. IsBanded returns false for it, so each column stands alone, and IsOdd returns true before it reaches the division. Small tables work out too: with one column and both flags set, lastBanded is -1, but index 0 is below firstBanded and so has both edges, as it has now. With two columns and both flags there are no bands, and each column is on its own.

The parity methods must not move. They return 1 or 0, and callers probably use that number directly, so a third value for "no band" would be a risk I have no reason to take. The header keeps answering 1, and the last column keeps the parity of its position. IsOdd ignores lastBanded and says so in its comment. Both methods also keep combining hasFirst with the ApplyFirstColumn or ApplyFirstRow flag, since that decides where counting starts.

The edge methods receive no TableLook, so they trust hasFirst and hasLast as given. StyleDefinition does ask the conditional collection whether it contains FirstColumn and LastColumn, and probably those answers end up here. Whether the table look is taken into account before that still has to be checked, but it is a separate question: it concerns where the bands begin, not what an unbanded column answers. I leave the signatures alone so that every caller compiles as before.

The odd and even variants of the edge methods give identical answers and do not test parity, which their names do not make clear. I keep all four, since callers depend on the names, and give them short comments saying that parity is a separate question. An index past the end of the table also counts as outside the bands; it is already an end today and becomes a start too, which should not arise with a correct count.

Tests should pin the shared lines first: for several counts, band sizes 1 to 3 and every combination of the two flags, an index is an end exactly when the next index is a start. That one property fails today in both of my examples. Beside it I want the explicit header and last column cases, for rows as well if the callers are tested, the zero band size, and a table of parity results including the header and the last column, to show that those are untouched.

@@ -107,40 +107,60 @@
     /// <summary>
     /// Which band a table cell falls in. Bands of bandSize columns (rows) count from the first
     /// column (row) after the header column (row) when the table style has one; the first band is
-    /// odd. The last column (row) of a style that has one is in no band.
+    /// odd. The header column (row) and the last column (row) of a style that has them are in no
+    /// band: each stands alone and has an outer edge on both sides, so that it agrees with the
+    /// band next to it on the edge they share.
     /// </summary>
     internal static class ConditionalFormatingHelper
     {
         /// <summary>1 when the column is in an odd band, 0 when in an even one.</summary>
         public static int IsOddColumnBandingIndex(int index, int count, int bandSize, TableLook tableLook, bool hasFirst, bool hasLast)
         {
-            return IsOddBand(index, bandSize, tableLook.ApplyFirstColumn && hasFirst) ? 1 : 0;
+            BandLayout layout = new BandLayout(count, bandSize, tableLook.ApplyFirstColumn && hasFirst, hasLast);
+            return layout.IsOdd(index) ? 1 : 0;
         }
 
         /// <summary>1 when the row is in an odd band, 0 when in an even one.</summary>
         public static int IsOddRowBandingIndex(int index, int count, int bandSize, TableLook tableLook, bool hasFirst, bool hasLast)
         {
-            return IsOddBand(index, bandSize, tableLook.ApplyFirstRow && hasFirst) ? 1 : 0;
-        }
-
+            BandLayout layout = new BandLayout(count, bandSize, tableLook.ApplyFirstRow && hasFirst, hasLast);
+            return layout.IsOdd(index) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the left (top) side of a column (row) is an outer edge, for the odd bands.
+        /// Whether the band is odd is not tested here.
+        /// </summary>
         public static bool IsOddLeftTopOuterIndex(int index, int count, int bandSize, bool hasFirst, bool hasLast)
         {
-            return IsBandStart(index, bandSize, hasFirst);
-        }
-
+            return new BandLayout(count, bandSize, hasFirst, hasLast).IsStart(index);
+        }
+
+        /// <summary>
+        /// Whether the right (bottom) side of a column (row) is an outer edge, for the odd bands.
+        /// Whether the band is odd is not tested here.
+        /// </summary>
         public static bool IsOddRightBottomOuterIndex(int index, int count, int bandSize, bool hasFirst, bool hasLast)
         {
-            return IsBandEnd(index, count, bandSize, hasFirst, hasLast);
-        }
-
+            return new BandLayout(count, bandSize, hasFirst, hasLast).IsEnd(index);
+        }
+
+        /// <summary>
+        /// Whether the left (top) side of a column (row) is an outer edge, for the even bands.
+        /// Whether the band is even is not tested here.
+        /// </summary>
         public static bool IsEvenLeftTopOuterIndex(int index, int count, int bandSize, bool hasFirst, bool hasLast)
         {
-            return IsBandStart(index, bandSize, hasFirst);
-        }
-
+            return new BandLayout(count, bandSize, hasFirst, hasLast).IsStart(index);
+        }
+
+        /// <summary>
+        /// Whether the right (bottom) side of a column (row) is an outer edge, for the even bands.
+        /// Whether the band is even is not tested here.
+        /// </summary>
         public static bool IsEvenRightBottomOuterIndex(int index, int count, int bandSize, bool hasFirst, bool hasLast)
         {
-            return IsBandEnd(index, count, bandSize, hasFirst, hasLast);
+            return new BandLayout(count, bandSize, hasFirst, hasLast).IsEnd(index);
         }
 
         /// <summary>
@@ -159,28 +179,71 @@
             return index < mask.Length && mask[index] != 0;
         }
 
-        private static int Offset(int index, bool hasFirst)
-        {
-            return hasFirst ? index - 1 : index;
-        }
-
-        private static bool IsOddBand(int index, int bandSize, bool excludeFirst)
-        {
-            int offset = Offset(index, excludeFirst);
-            return bandSize <= 0 || offset < 0 || (offset / bandSize) % 2 == 0;
-        }
-
-        private static bool IsBandStart(int index, int bandSize, bool hasFirst)
-        {
-            int offset = Offset(index, hasFirst);
-            return bandSize <= 0 || offset <= 0 || offset % bandSize == 0;
-        }
-
-        private static bool IsBandEnd(int index, int count, int bandSize, bool hasFirst, bool hasLast)
-        {
-            int offset = Offset(index, hasFirst);
-            int lastBanded = hasLast ? count - 2 : count - 1;
-            return bandSize <= 0 || index >= lastBanded || offset % bandSize == bandSize - 1;
+        /// <summary>
+        /// How the columns (rows) of a table divide into bands. With a band size of zero or less
+        /// there are no bands and every column (row) stands alone.
+        /// </summary>
+        private struct BandLayout
+        {
+            private readonly int bandSize;
+            private readonly int firstBanded;
+            private readonly int lastBanded;
+
+            public BandLayout(int count, int bandSize, bool hasFirst, bool hasLast)
+            {
+                this.bandSize = bandSize;
+                this.firstBanded = hasFirst ? 1 : 0;
+                this.lastBanded = hasLast ? count - 2 : count - 1;
+            }
+
+            /// <summary>
+            /// The parity by position: the header counts as odd, and the last column (row) is
+            /// counted on as if the bands went through it.
+            /// </summary>
+            public bool IsOdd(int index)
+            {
+                if (this.bandSize <= 0 || index < this.firstBanded)
+                {
+                    return true;
+                }
+
+                return ((index - this.firstBanded) / this.bandSize) % 2 == 0;
+            }
+
+            public bool IsStart(int index)
+            {
+                return index == this.GetBandStart(index);
+            }
+
+            public bool IsEnd(int index)
+            {
+                return index == this.GetBandEnd(index);
+            }
+
+            private bool IsBanded(int index)
+            {
+                return this.bandSize > 0 && index >= this.firstBanded && index <= this.lastBanded;
+            }
+
+            /// <summary>The first index of the band around index; index itself when in no band.</summary>
+            private int GetBandStart(int index)
+            {
+                return this.IsBanded(index) ? index - ((index - this.firstBanded) % this.bandSize) : index;
+            }
+
+            /// <summary>The last index of the band around index; index itself when in no band.</summary>
+            private int GetBandEnd(int index)
+            {
+                if (!this.IsBanded(index))
+                {
+                    return index;
+                }
+
+                // The last band may be cut short. Compare before adding, so a huge size cannot overflow.
+                int start = this.GetBandStart(index);
+                int available = this.lastBanded - start;
+                return start + (available < this.bandSize - 1 ? available : this.bandSize - 1);
+            }
         }
     }
 }
